The IO link outputs editor fails with bare runtime exceptions when its data is not what it expects. If an output's Normal/Active choice holds no usable value, OK throws a cast or null-reference error and the drop-down is lost. The same happens when a label or validity array has fewer than four entries: setting it is accepted, and the failure only surfaces later as an index error in the editor or in the copy constructor. Pressing OK should tell the user which output needs a setting and keep the form open. Bad arrays and bad copies should be rejected with a message that says what is wrong.

The OK handler builds the byte in two halves. The four check boxes give the high nibble. Then each option set is read with an unboxing cast, `(int)option1.Value == 1`, and so on for the other three. That cast is the weak point. If an option set has no selected item, Value is null, and unboxing null to int throws a NullReferenceException. If the items were ever given a DataValue of another type, the cast throws an InvalidCastException instead. Either way the exception escapes a click handler inside a property-grid drop-down. The user sees a generic failure, or the host swallows it, and nothing says which output was the problem.

Load guarantees values only when myOutputClass is not null, so the null case is not far-fetched. With a null class, Load sets no option values at all, and OK fails on the first cast.

I want OK to read each option set through one helper. The helper accepts only an int of 0 or 1, which are the two DataValues the designer gives every option set. For anything else it shows a warning that names the output by its check box text and returns false. OK then sets the form's DialogResult back to None and returns before `myOutputClass.MyValue` is assigned. The stored byte stays untouched and the form stays open. The byte is still assembled as before: bit 0x01 to 0x08 is set when the matching option reads 1.

Take output 1 as an example. It is checked and its option set has nothing selected, and the others are unchecked at Normal. Today OK throws at `(int)option1.Value` before anything is stored. With the new code the user gets "The outputs cannot be saved because no Normal/Active setting is selected for "Lock/GP Output Relay 1"", and MyValue keeps its old value. In the normal case, output 1 is checked and Active and the rest are unchecked and Normal. The values read are 0, 1, 1, 1, and the result is still 0x10 | 0x02 | 0x04 | 0x08 = 0x1E, as the existing comment says.

One deliberate narrowing: an int other than 0 or 1 used to be accepted silently and simply left its bit clear. Now it is reported. The designer only ever produces 0 and 1, so a different number means the items were changed. Reporting that is better than quietly writing "Active" into the byte.

I considered catching the exceptions around the whole block instead. That would lose the information about which output failed, and it would treat a bug elsewhere in the handler as a user error. Checking each value with `is int` before unboxing is precise and costs nothing.

The second weakness is the arrays in IO_OutputsClass. Load indexes OutputSelections and OutputValid at 0 to 3, and the copy constructor loops to 4 over both. Yet both setters store whatever they are given, including null or a two-element array. The failure then shows up far from its cause, as an IndexOutOfRangeException or NullReferenceException in the editor or the copy. Both setters should instead throw an ArgumentException at assignment time, with a message that names the property, the number of entries it holds and the fact that four are needed. Handing `new bool[2]` to OutputValid today is accepted. Later it fails in Load at `OutputValid[2]`. With the change, the assignment itself fails with "OutputValid holds 2 entries; one is required for each of the 4 outputs." The existing doc comment on OutputValid only talks about keeping the caller's array and the editor indexing it up to 3, so I extend it to describe the new check.

The setters are not the only way in. The class is marked Serializable, and binary serialization restores the private fields directly without calling the setters. So a stored instance could still arrive with short arrays. For that reason the same check is also needed where the arrays are used. The copy constructor now rejects a null clone with an ArgumentNullException instead of a NullReferenceException, and rejects short or missing arrays with an ArgumentException before copying anything. Its doc comment currently promises an IndexOutOfRangeException, so that comment has to change. Load runs the check before touching either array. It throws an InvalidOperationException, because there is no argument to blame at that point, only the state of the object being edited. The comment in Load that says indexes 0 to 3 "need four entries in each array" becomes a statement that this was checked above.

To keep the wording identical in all four places, a small internal static method on IO_OutputsClass returns a description of the problem, or null when the array is usable. Each caller then throws the exception type that fits its situation: ArgumentException in the setters and the copy constructor, InvalidOperationException in Load. The method takes Array so it serves both the string and bool arrays. Making it internal keeps it out of the public surface while still letting the editor form use it. The copy constructor's loop still reads four entries. An array longer than four remains acceptable everywhere, as it is today.

Callers that pass valid data notice nothing. The default arrays hold exactly four entries. The byte constructor and the parameterless constructor are unchanged. A valid clone copies exactly as before. The exceptions that do change only replace failures that were already happening, and make them happen sooner and with clearer text.

I leave the FormClosed handler and its unguarded call to `m_wfes.CloseDropDown()` alone. That is a contract with the host that is already documented on the field, and it is not part of this problem.

Tests should pin down several things. OK with a null option value must leave MyValue unchanged and keep the form open. OK with every option at 0 or 1 must still produce the same byte as today, for example 0x1E for the case above. The OutputValid and OutputSelections setters must throw ArgumentException for null and for a three-element array, and accept arrays of four or more. The copy constructor must throw ArgumentNullException for null. Load on an instance whose fields were restored short must throw InvalidOperationException with the array's name in the message.

@@ -72,14 +72,26 @@
                 byValue |= 0x40;
             if (chkOutput4.Checked == true)
                 byValue |= 0x80;                   
-            // The cast unboxes Value, so a selected item's int DataValue (1 or 0) is expected.
-            if ((int)option1.Value == 1)
+            // Each option set must hold 1 (Normal) or 0 (Active); if one does not, the user is
+            // told which output it belongs to and the form stays open with MyValue untouched.
+            UltraOptionSet[] options = new UltraOptionSet[] { option1, option2, option3, option4 };
+            UltraCheckEditor[] checks = new UltraCheckEditor[] { chkOutput1, chkOutput2, chkOutput3, chkOutput4 };
+            int[] optionValues = new int[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!TryReadOptionValue(options[i], checks[i], out optionValues[i]))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            if (optionValues[0] == 1)
                 byValue |= 0x01;
-            if ((int)option2.Value == 1)
+            if (optionValues[1] == 1)
                 byValue |= 0x02;
-            if ((int)option3.Value == 1)
+            if (optionValues[2] == 1)
                 byValue |= 0x04;
-            if ((int)option4.Value == 1)
+            if (optionValues[3] == 1)
                 byValue |= 0x08;
             myOutputClass.MyValue = byValue;
             Close();
@@ -89,6 +101,11 @@
         {
             if (myOutputClass != null)
             {
+                // Fail with a message naming the short array rather than an index error below.
+                string problem = IO_OutputsClass.DescribeOutputCountProblem(myOutputClass.OutputSelections, "OutputSelections")
+                    ?? IO_OutputsClass.DescribeOutputCountProblem(myOutputClass.OutputValid, "OutputValid");
+                if (problem != null)
+                    throw new InvalidOperationException("The outputs editor cannot show this setting: " + problem);
                 chkOutput1.Text = myOutputClass.OutputSelections[0];
                 chkOutput2.Text = myOutputClass.OutputSelections[1];
                 chkOutput3.Text = myOutputClass.OutputSelections[2];
@@ -105,7 +122,7 @@
                 option3.Value = ((myOutputClass.MyValue & 0x04) > 0) ? 1 : (chkOutput3.Checked ? 0 : 1);
                 option4.Value = ((myOutputClass.MyValue & 0x08) > 0) ? 1 : (chkOutput4.Checked ? 0 : 1);
                 // Controls start disabled from InitializeComponent; only outputs flagged valid are
-                // enabled, and indexes 0 to 3 need four entries in each array.
+                // enabled. Both arrays were checked above to hold entries for indexes 0 to 3.
                 if (myOutputClass.OutputValid[0])
                 {
                     chkOutput1.Enabled = true;
@@ -136,6 +153,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads one output's option set, which must hold 1 (Normal) or 0 (Active). Otherwise the
+        /// user is told which output, by its check box text, needs a setting, and false is returned.
+        /// </summary>
+        private bool TryReadOptionValue(UltraOptionSet option, UltraCheckEditor check, out int value)
+        {
+            value = 0;
+            object selected = option.Value;
+            if (selected is int && ((int)selected == 0 || (int)selected == 1))
+            {
+                value = (int)selected;
+                return true;
+            }
+            string reason = (selected == null)
+                ? "no Normal/Active setting is selected"
+                : string.Format("the setting '{0}' is neither Normal nor Active", selected);
+            MessageBox.Show(
+                string.Format("The outputs cannot be saved because {0} for \"{1}\". Choose Normal or Active for this output and press OK again.", reason, check.Text),
+                "IO Link Outputs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -385,11 +424,18 @@
         }
 
         /// <summary>
-        /// Copies element by element, so the two instances do not share arrays; clone arrays with
-        /// fewer than four entries throw IndexOutOfRangeException.
+        /// Copies element by element, so the two instances do not share arrays. A null clone, or
+        /// one whose arrays hold fewer than four entries, is rejected with an ArgumentException
+        /// that names the problem.
         /// </summary>
         public IO_OutputsClass(IO_OutputsClass clone)
         {
+            if (clone == null)
+                throw new ArgumentNullException("clone", "An IO_OutputsClass to copy from is required.");
+            string problem = DescribeOutputCountProblem(clone.OutputSelections, "OutputSelections")
+                ?? DescribeOutputCountProblem(clone.OutputValid, "OutputValid");
+            if (problem != null)
+                throw new ArgumentException("The outputs setting cannot be copied: " + problem, "clone");
             MyValue = clone.MyValue;
             for (int i = 0; i < 4; i++)
             {
@@ -411,7 +457,8 @@
         }
 
         /// <summary>
-        /// The setter keeps the caller's array itself, and the editor indexes it up to 3.
+        /// The setter keeps the caller's array itself, and the editor indexes it up to 3, so a
+        /// null array or one with fewer than four entries is rejected with an ArgumentException.
         /// </summary>
         public bool[] OutputValid
         {
@@ -421,6 +468,9 @@
             }
             set
             {
+                string problem = DescribeOutputCountProblem(value, "OutputValid");
+                if (problem != null)
+                    throw new ArgumentException(problem, "value");
                 m_ValidPoint = value;
             }
         }
@@ -432,8 +482,24 @@
             }
             set
             {
+                string problem = DescribeOutputCountProblem(value, "OutputSelections");
+                if (problem != null)
+                    throw new ArgumentException(problem, "value");
                 m_Selections = value;
             }
+        }
+
+        /// <summary>
+        /// Returns why a per-output array cannot be used, or null when it holds an entry for each
+        /// of the four outputs that the editor and the copy constructor read by index.
+        /// </summary>
+        internal static string DescribeOutputCountProblem(Array values, string name)
+        {
+            if (values == null)
+                return string.Format("{0} is missing; one entry is required for each of the 4 outputs.", name);
+            if (values.Length < 4)
+                return string.Format("{0} holds {1} entries; one is required for each of the 4 outputs.", name, values.Length);
+            return null;
         }
 
     }
